When the smelting panel opens on a dress slot, it always starts on the first listed property, even if that one is already at its cap and another can still be improved. The player then lands on a property with nothing to do. A fresh view should start on the first property that can still be smelted, and on the first one when none can. The selection after a smelt should stay as it is.

On a fresh build, that is when isRefresh is false, the list code passes the toggle at index 0 to OnClick_PropToggle and ticks that same toggle. It never asks whether the first property has any room left. The entries of m_curSmeltInfoList already carry a canSmelt flag, which is probably false once a value has reached its cap, so the information needed for a better starting point exists by the time the choice is made. It is simply not used.

The selectPart setter is the other half of the problem. It calls SetPart and then writes 0 into m_curSelectNode. Today that is harmless, because the build has just picked slot 0 anyway. If only the build chose another slot, the reset would overwrite it: the ticked toggle and the preview would belong to one property while m_curSelectNode pointed at the first. Anything that reads the node afterwards, probably including the smelt request, would act on the wrong property. So the reset has to come before SetPart. I keep it rather than drop it, because a dress slot with no eligible item may never reach the property list, and the node should still go back to 0 there.

I put the choice in a small method that walks m_curSmeltInfoList in display order and returns the first index whose canSmelt is true, falling back to 0. Comparing values with the cap a second time would duplicate a rule the flag already expresses, and the two could drift apart. I still go through OnClick_PropToggle and SetValue with one shared index, so the selection and the tick cannot disagree.

Take three properties whose canSmelt flags are false, true, true. The present lines select slot 0, the finished one; the new lines return 1, tick the second toggle and leave m_curSelectNode at 1 once the setter is done. With true, false, true both versions select slot 0. With all three false, or with an empty list, the loop finds nothing and returns 0, which is the slot used now. The refresh path skips the block entirely, so a property that has just been smelted up to its cap stays selected and its full view is shown instead of the panel jumping to a neighbour.

RoleIntensify assigns selectPart directly, and that assignment keeps working unchanged; the only difference it meets is which property is selected afterwards. A test should pin down the false, true, true case through the setter rather than through the build alone, since that also catches the reset being in the wrong order. It should also cover the all-capped case, the empty dress slot returning the node to 0, and a refresh that keeps the current node when its property becomes capped.

@@ -41,15 +41,16 @@
     public int selectPart
     {
         get { return m_selectPart; }
-        // Only a real change rebuilds the panel. SetPart runs with isRefresh false and so already
-        // selects slot 0 through OnClick_PropToggle; the node is then reset to 0 as well.
+        // Only a real change rebuilds the panel. The node is reset first, so it is 0 when the part
+        // has no eligible item; otherwise SetPart runs with isRefresh false and selects the
+        // starting slot through OnClick_PropToggle, which must not be overwritten afterwards.
         set
         {
             if (m_selectPart != value)
             {
                 m_selectPart = value;
+                m_curSelectNode = 0;
                 SetPart();
-                m_curSelectNode = 0;
             }
         }
     }
@@ -316,13 +317,30 @@
                 
             }
         }
-        // A refresh keeps the current selection; a fresh build selects slot 0 and ticks its
-        // toggle.
+        // A refresh keeps the current selection; a fresh build selects the first slot that can
+        // still be smelted and ticks its toggle.
         if(! isRefresh)
         {
-            OnClick_PropToggle(m_toggleArry[0].gameObject);
-            m_toggleArry[0].SetValue(true);
-        }
+            int defaultNode = GetDefaultNode();
+            OnClick_PropToggle(m_toggleArry[defaultNode].gameObject);
+            m_toggleArry[defaultNode].SetValue(true);
+        }
+    }
+
+    /// <summary>
+    /// First displayed slot whose property can still be smelted. Falls back to slot 0 when every
+    /// property is at its cap or none is listed.
+    /// </summary>
+    int GetDefaultNode()
+    {
+        for (int i = 0; i < m_curSmeltInfoList.Count; i++)
+        {
+            if (m_curSmeltInfoList[i].canSmelt)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
 	private bool hasLoaded = false;
